When FilledCurveExtended.Initialize or the LineCurveData setter gets lists that do not fit, it fails with a bare InvalidCastException, NullReferenceException or IndexOutOfRangeException. It can also leave the curve half updated. Callers should get a clear argument error that names the mismatch, and nothing should change first.

Today Initialize starts by casting datalists straight to List<XYPoint>[]. An array built as IList<XYPoint>[] fails that cast with an InvalidCastException that says nothing about which argument is wrong. A null array passes the cast and only fails later, when lineCurveData is dereferenced. A count larger than the array is worse. Take three lists and nbCurves 4: the loop builds and registers line curves 0 to 3, then hits IndexOutOfRangeException at index 3. By then lineCurveData has been replaced, lineCurves holds a null slot, and four orphan children sit in the disposables. The LineCurveData setter has the same weakness. With three line curves and a new array of two, it stores the array, moves curves 0 and 1 to it, and throws at i = 2. Curve 2 is left on its old list.

I want both entry points to check their input before touching any state, and to throw argument exceptions that name the parameter and the sizes involved. In Initialize I use a safe `as` conversion instead of the hard cast. Because of that, an IList array that is not a List array, and a null array, both get one ArgumentException explaining the requirement. nbCurves outside 0 to the array length gets ArgumentOutOfRangeException carrying the actual length. In the setter, the check goes inside the lock and before the assignment, so a rejected array changes nothing. I keep the existing null handling there, because null is still accepted as before. I don't add a guard to UpdateUi: the failures start at these two points, and catching them there keeps the state consistent.

After the change, three lists with nbCurves 4 throw ArgumentOutOfRangeException before any child is created. The setter given two lists for three curves throws ArgumentException, and lineCurveData and the children keep their previous lists. One edge case stays: Initialize calls the setter while lineCurves still holds the previous curves. So re-initialising with fewer lists than before is now rejected by the setter's check rather than by an index error, which is the same outcome with a clearer message. The existing caller passes an array it later assigns back to LineCurveData, so it is probably a List array and keeps working. The doc comments that promise InvalidCastException, or only say what the array "needs", must now describe the new exceptions. Tests should cover a wrong array type, a null array, a count too large and a short array in the setter, and check that state is unchanged after the setter throws.

@@ -136,18 +136,24 @@
             }
         }
         /// <summary>
-        /// The array cast succeeds only when the array passed was created as List&lt;XYPoint&gt;[];
-        /// otherwise it throws InvalidCastException. The setter runs while lineCurves still holds
-        /// its previous value (null on the first call), so each new LineCurve gets its list here,
-        /// and nbCurves must not exceed the array length. With fewer than two lists the shaded fill
+        /// The lists are accepted only when the array passed was created as List&lt;XYPoint&gt;[];
+        /// otherwise, or when it is null, ArgumentException is thrown before anything changes. The
+        /// setter runs while lineCurves still holds its previous value (null on the first call), so
+        /// each new LineCurve gets its list here, and nbCurves must lie between 0 and the array
+        /// length, else ArgumentOutOfRangeException is thrown. With fewer than two lists the shaded fill
         /// gets no data. CoordinateSystem is set last because its setter needs the children to
         /// exist.
         /// </summary>
         public void Initialize(int nbCurves, CoordinateSystem cs, IList<XYPoint>[] datalists)
         {
+            List<XYPoint>[] lists = datalists as List<XYPoint>[];
+            if (lists == null)
+                throw new ArgumentException("datalists must be a non-null array created as List<XYPoint>[].", "datalists");
+            if (nbCurves < 0 || nbCurves > lists.Length)
+                throw new ArgumentOutOfRangeException("nbCurves", nbCurves, "nbCurves must be between 0 and the number of data lists (" + lists.Length + ").");
             lock(this)
             {
-                LineCurveData = (List<XYPoint>[])datalists;
+                LineCurveData = lists;
                 this.lineCurves = new LineCurve[nbCurves];
                 for (int i = 0; i < nbCurves; i++)
                 {
@@ -318,7 +324,8 @@
         /// <summary>
         /// The getter marks the UI as changed because the caller may alter the returned lists. The
         /// setter writes each list into the matching line curve's dataList field by index, so the
-        /// new array needs at least as many entries as there are line curves. The fill keeps the
+        /// new array needs at least as many entries as there are line curves; a shorter array throws
+        /// ArgumentException and leaves the current lists in place. The fill keeps the
         /// lists given at Initialize.
         /// </summary>
         public List<XYPoint>[] LineCurveData
@@ -332,6 +339,8 @@
             {
                 lock (this)
                 {
+                    if (this.lineCurves != null && value != null && value.Length < lineCurves.Length)
+                        throw new ArgumentException("LineCurveData needs at least " + lineCurves.Length + " lists but got " + value.Length + ".", "value");
                     lineCurveData = value;
                     if (this.lineCurves != null && value != null)
                     {
